The field wrapper only accepts certain values for its chart, trimming, alignment and total-type settings, but callers have no way to find out which ones. The allowed sets exist only as literals inside the setters, so a UI that offers these choices, or code that wants to check a value before assigning it, has to repeat the lists. The two total-type setters also each keep their own copy of the same letters. I want the accepted values readable from the class itself, matching what the setters really enforce. Existing error messages and behaviour should stay the same.

Today five setters on ReportField validate their input with a switch over literal cases. Chart and FontAlign accept 0, 1 and 2. DataTrimming accepts 0 to 5. ChartTotalType and TotalType each accept one of the letters N, S, C, A, L, H, D and V, compared after ToUpper and Trim. Anything outside the set throws ArgumentException, and the message lists the allowed values as a second hand-written string such as "0,1,2" or "N,S,C,A,L,H,D,V". Each list therefore appears twice in every setter: once as case labels and once in the message text. The letter list appears four times in total, because TotalType carries its own copy, as its comment admits.

The gap is that none of this is reachable from outside. A caller building a dialog around a report field, and probably there are such callers since the collection type hands out ReportField instances by name and index, cannot ask what Chart or TotalType will accept. It can only catch the exception or copy the lists. Copies drift. If a total type were ever added to one setter and not the other, or to the case labels and not the message, nothing would notice.

I want each allowed set to exist once, as data, and to drive both the check and the message. I also want it exposed to callers. The class is a thin typed view over the underlying item, and the value sets are part of the contract it states, so they belong here rather than in a caller or a shared helper class.

I store the sets as private static readonly arrays: _chartValues, _dataTrimmingValues, _fontAlignValues and one _totalTypeValues, which both total-type setters share. Callers get them through public static properties ChartValues, DataTrimmingValues, FontAlignValues and TotalTypeValues. Static is correct here because the sets do not depend on any particular field. It also means a caller can fill a list box without first getting hold of a ReportField.

I could expose the arrays directly as public static readonly fields, but a readonly array field still lets anyone assign an element. Then ReportField.ChartValues[0] = 7 would silently change what the Chart setter accepts. A ReadOnlyCollection would avoid that, but it needs another using and gives callers a different type from the plain arrays the rest of the code works with. I return a Clone of the array from each getter instead. It costs one small allocation per read, which is negligible next to the reflection call each setter already makes, and changing the returned copy cannot affect validation. I document this once on ChartValues and note that the other three properties behave the same way.

Each setter's switch becomes an Array.IndexOf check against the matching array, then a throw when the result is below zero, then the same SetProperty call as before. For ints, Array.IndexOf uses int equality, so it accepts exactly what the case labels did. For strings it uses string.Equals, which is ordinal and case-sensitive, the same comparison a switch on string performs. So matching the upper-cased, trimmed value against upper-case letters behaves exactly as the cases did.

The messages must not change. Code or tests may compare them, and the task asks for identical behaviour. For the letters, string.Join(",", _totalTypeValues) produces "N,S,C,A,L,H,D,V", character for character the old literal. The int arrays need a small private JoinValues helper that converts each value with ToString and joins with a comma, because string.Join over a string array exists on every framework version, while the generic IEnumerable overload may not. For {0, 1, 2} it gives "0,1,2", and for the trimming set it gives "0,1,2,3,4,5", again matching the old literals. Single-digit non-negative ints format the same under any culture.

Take Chart = 3 as an example. Before, the switch falls to default and throws ArgumentException with "Chart must be one of: 0,1,2", and nothing is written. After, Array.IndexOf(_chartValues, 3) is -1, so the same exception with the same text is thrown before SetProperty runs. Chart = 2 is written in both versions. For TotalType = " s ", the old switch matches "S" and writes "s". The new code finds "S" in _totalTypeValues at index 1 and also writes value.Trim(), which is "s". The trim-but-keep-case behaviour is preserved, as the ChartTotalType comment still describes.

Null is the awkward edge. Assigning null to ChartTotalType or TotalType currently throws NullReferenceException from ToUpper, not ArgumentException, and the comment says so. I keep value.ToUpper().Trim() as the argument to IndexOf, so that still happens in the same place, and the comment stays true. Turning it into an ArgumentException might be better, but it would change observable behaviour, which this task rules out.

Some comments need mending. The Chart and DataTrimming comments now point at the public lists. The ChartTotalType comment mentions that it matches against TotalTypeValues. The TotalType comment currently says it holds "a separate copy of the list", which will be false, so it now says it checks the same TotalTypeValues. The file header still holds: it lists which setters check and what they accept, and says nothing about how.

Nothing else in the class changes. Getters, the unchecked setters, CursorFieldName without a setter, and the ReportFields methods that wrap items in a new ReportField all compile and behave as before, because the only additions are private statics, a private helper and new static properties whose names clash with no instance member.

A test should pin down several things. Each public list holds exactly the values the old cases did, in that order. Mutating a returned array leaves the next read and the setter unaffected. Each setter still throws ArgumentException with the exact old message for a value just outside the range, such as -1, 3 and 6. TotalType and ChartTotalType accept " s " and write "s". Assigning null to either still throws NullReferenceException.

@@ -13,8 +13,45 @@
 {
     public class ReportField : Field
     {
+        private static readonly int[] _chartValues = new int[] { 0, 1, 2 };
+        private static readonly int[] _dataTrimmingValues = new int[] { 0, 1, 2, 3, 4, 5 };
+        private static readonly int[] _fontAlignValues = new int[] { 0, 1, 2 };
+        private static readonly string[] _totalTypeValues = new string[] { "N", "S", "C", "A", "L", "H", "D", "V" };
+
         public ReportField(Object field) : base(field)
         {
+        }
+        /// <summary>
+        /// The values the Chart setter accepts. Each read returns a new copy, so changing it does
+        /// not change what the setter allows; the other value lists below work the same way.
+        /// </summary>
+        public static int[] ChartValues
+        {
+            get { return (int[])_chartValues.Clone(); }
+        }
+        public static int[] DataTrimmingValues
+        {
+            get { return (int[])_dataTrimmingValues.Clone(); }
+        }
+        public static int[] FontAlignValues
+        {
+            get { return (int[])_fontAlignValues.Clone(); }
+        }
+        /// <summary>
+        /// The upper-case letters accepted by both TotalType and ChartTotalType.
+        /// </summary>
+        public static string[] TotalTypeValues
+        {
+            get { return (string[])_totalTypeValues.Clone(); }
+        }
+        private static string JoinValues(int[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToString();
+            }
+            return string.Join(",", parts);
         }
         public bool Autofit
         {
@@ -66,18 +103,13 @@
             }
             set
             {
-                // Only 0, 1 and 2 are written; e.g. 3 or -1 throws ArgumentException, and the
-                // stored Chart stays as it was.
-                switch (value)
+                // Only the values in ChartValues (0, 1 and 2) are written; e.g. 3 or -1 throws
+                // ArgumentException, and the stored Chart stays as it was.
+                if (Array.IndexOf(_chartValues, value) < 0)
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                        ReflectionService.SetProperty(_comItem, "Chart", value);
-                        break;
-                    default:
-                        throw new System.ArgumentException(string.Format("Chart must be one of: {0}", "0,1,2"));
+                    throw new System.ArgumentException(string.Format("Chart must be one of: {0}", JoinValues(_chartValues)));
                 }
+                ReflectionService.SetProperty(_comItem, "Chart", value);
             }
         }
         public string ChartFormat
@@ -125,24 +157,14 @@
             }
             set
             {
-                // Matching uses the upper-cased, trimmed value, but the write uses only the
-                // trimmed one, so " s " passes as S and is stored as "s". A null value throws from
-                // ToUpper instead of raising ArgumentException.
-                switch (value.ToUpper().Trim())
+                // Matching uses the upper-cased, trimmed value against TotalTypeValues, but the
+                // write uses only the trimmed one, so " s " passes as S and is stored as "s". A null
+                // value throws from ToUpper instead of raising ArgumentException.
+                if (Array.IndexOf(_totalTypeValues, value.ToUpper().Trim()) < 0)
                 {
-                    case "N":
-                    case "S":
-                    case "C":
-                    case "A":
-                    case "L":
-                    case "H":
-                    case "D":
-                    case "V":
-                        ReflectionService.SetProperty(_comItem, "ChartTotalType", value.Trim());
-                        break;
-                    default:
-                        throw new System.ArgumentException(string.Format("ChartTotalType must be one of: {0}", "N,S,C,A,L,H,D,V"));
+                    throw new System.ArgumentException(string.Format("ChartTotalType must be one of: {0}", string.Join(",", _totalTypeValues)));
                 }
+                ReflectionService.SetProperty(_comItem, "ChartTotalType", value.Trim());
 
             }
         }
@@ -164,21 +186,13 @@
             }
             set
             {
-                // Six values, 0 to 5, are allowed; e.g. 6 throws ArgumentException before anything
-                // is written.
-                switch (value)
+                // The six values in DataTrimmingValues, 0 to 5, are allowed; e.g. 6 throws
+                // ArgumentException before anything is written.
+                if (Array.IndexOf(_dataTrimmingValues, value) < 0)
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                        ReflectionService.SetProperty(_comItem, "DataTrimming", value);
-                        break;
-                    default:
-                        throw new System.ArgumentException(string.Format("DataTrimming must be one of: {0}", "0,1,2,3,4,5"));
+                    throw new System.ArgumentException(string.Format("DataTrimming must be one of: {0}", JoinValues(_dataTrimmingValues)));
                 }
+                ReflectionService.SetProperty(_comItem, "DataTrimming", value);
             }
         }
         public int FontAlign
@@ -191,16 +205,11 @@
             {
                 // Same allowed range as Chart, 0 to 2; anything else throws and leaves FontAlign
                 // unchanged.
-                switch (value)
+                if (Array.IndexOf(_fontAlignValues, value) < 0)
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                        ReflectionService.SetProperty(_comItem, "FontAlign", value);
-                        break;
-                    default:
-                        throw new System.ArgumentException(string.Format("FontAlign must be one of: {0}", "0,1,2"));
+                    throw new System.ArgumentException(string.Format("FontAlign must be one of: {0}", JoinValues(_fontAlignValues)));
                 }
+                ReflectionService.SetProperty(_comItem, "FontAlign", value);
             }
         }
         public bool FontBold
@@ -396,23 +405,13 @@
             }
             set
             {
-                // Uses the same eight letters and the same trim-but-keep-case rule as
-                // ChartTotalType, held as a separate copy of the list.
-                switch (value.ToUpper().Trim())
+                // Checks the same TotalTypeValues with the same trim-but-keep-case rule as
+                // ChartTotalType.
+                if (Array.IndexOf(_totalTypeValues, value.ToUpper().Trim()) < 0)
                 {
-                    case "N":
-                    case "S":
-                    case "C":
-                    case "A":
-                    case "L":
-                    case "H":
-                    case "D":
-                    case "V":
-                        ReflectionService.SetProperty(_comItem, "TotalType", value.Trim());
-                        break;
-                    default:
-                        throw new System.ArgumentException(string.Format("TotalType must be one of: {0}", "N,S,C,A,L,H,D,V"));
+                    throw new System.ArgumentException(string.Format("TotalType must be one of: {0}", string.Join(",", _totalTypeValues)));
                 }
+                ReflectionService.SetProperty(_comItem, "TotalType", value.Trim());
             }
         }
         public bool UseDefaultFormat
